Undoing the import of several libraries and then redoing it does not bring the library tabs back in the order they had. One remembered tab index serves the whole batch, so every tab is reinserted at the same spot. Three imported tabs that sat side by side in import order come back reversed, and tabs that were apart end up next to each other. After a redo, each tab of the batch should be back where it stood before the undo, whatever order the ids were imported in. Single-library imports should behave as they do now.

The command covers a batch of ids, but it remembers only one tab position. In Undo, each tab found for an id does `PosInt = j` and is then taken out of `MyLeftTopTabControl.Items`. The next id overwrites the value, so only the index of the last removed tab survives. Redo then calls `AddNewLib(currentLib, PosInt)` for every restored library, which gives the same index to all of them.

The simplest case shows the damage. Say the tabs are X, Y, Z, W and the batch is X, Y, Z in that order. Undo finds X at 0, then Y at 0 because everything has shifted down, then Z at 0, so `PosInt` ends at 0. Taking `AddNewLib` to insert at the index it is given, which its second argument strongly suggests, Redo puts X at 0, Y at 0 in front of X, and Z at 0 in front of both. The strip reads Z, Y, X, W.

Separated tabs go wrong in another way. With six tabs a to f and a batch of d and f, Undo removes d at 3 and finds f at 4, so `PosInt` is 4 and a, b, c, e remain. Redo places d at 4, after e, and then f at 4, in front of d. The result is a, b, c, e, f, d, where d has lost its place before e entirely.

Storing the raw `j` for each id is not enough on its own. Those indexes are relative to a strip that has already lost some tabs, so they are only right if the insertions happen in exactly the reverse order of the removals. Running Redo's loop backwards would satisfy that, but the loop does far more than place tabs: it also works on `allLibs` and each library object. Reversing it would probably change which library ends up current and the order in which libraries return to `allLibs`, and the tab order is no reason to disturb either.

So I keep the visiting order and make the stored value independent of it. What I want per id is the index the tab had before the batch lost anything. `RecordTabPosition` derives it from the index at which Undo finds the tab: it goes through the positions already recorded, in ascending order, and moves one step up for each that is at or below the running index. For d and f that gives 3, and then 4 becomes 5 because 3 is at or below 4. For X, Y, Z it gives 0, 1 and 2. The sort matters, because each step up can bring the next recorded position into range.

On the way back, `GetTabInsertIndex` starts from the recorded position and subtracts one for each id later in `IDList` whose tab stood before it, since those tabs are still absent at that moment. X, Y, Z go in at 0, 1 and 2, which yields X, Y, Z, W. In the other example d goes to 3 and f to 5, which restores a to f. When the list order runs against the tab order the subtraction does the work: with tabs C, B, A and a batch of A, B, C, the recorded positions are 2, 1 and 0, and all three insertions happen at 0. That case already comes out right today, and it still does.

I considered noting all positions before Undo starts, which would avoid the arithmetic. However, an id without a matching library is passed over silently, so its tab would stay in the strip while its position was counted as missing, and its neighbours would be placed one too low. Recording at the point of removal means that only tabs which really leave the strip take part.

`PosInt` stays public and keeps its meaning as the index of the last removed tab, because other code may read it. It also remains the fallback for a restored library whose tab Undo never found, so that case gets the index it gets today. A single-id batch has nothing to step over and nothing to subtract, so its index equals `PosInt` as before. The tab control builds this command from the file command stack and a list of ids, and the constructor does not change.

The same instance can be undone, redone and undone again, and the strip may look different the second time. The recorded positions therefore have to be emptied before Undo's loop begins, otherwise old entries would push the new ones up. If unrelated tabs are opened or closed between an undo and its redo, the recorded positions can be stale, but the single index has the same weakness today and I leave that alone. An id listed twice in one batch is also outside this fix.

A test should run undo then redo on a batch of three adjacent tabs and expect the starting order, then do the same for separated tabs and for a batch listed in the opposite order to the strip. It should also repeat the cycle on one instance to pin down the clearing, and check that a single-library batch lands at its old index. The comments that describe one shared index stop being true, so they have to be reworded along with the code.

@@ -4,7 +4,7 @@
  * IndexTask.TaskType.Index tasks and matching entries in two locked lists, queues RemoveFileInfo
  * entries for a 5-second DispatcherTimer, removes the library's tab and keeps the library object
  * in RedoLibs. Redo works only on objects a prior Undo on this same instance stored, drops the
- * queued removals for each id and re-adds the tab at PosInt. Both then refresh main-window views
+ * queued removals for each id and re-adds the tab where it stood. Both then refresh main-window views
  * from allLibs.dsfoo32ro32o90s3 and end with the static sfajk3j249ifsokk3jkd9fisfs call.
  */
 using SyleVia.BookData;
@@ -39,10 +39,15 @@
         /// </summary>
         private List<drfreew> RedoLibs = new List<drfreew>();
         /// <summary>
-        /// Tab index recorded by Undo and reused by Redo; there is one value for the whole batch,
-        /// so Undo leaves it at the index of the last tab it removed.
+        /// Index at which Undo removed the last tab of the batch; Redo falls back to it only for
+        /// an id that has no entry in TabPositions.
         /// </summary>
         public int PosInt;
+        /// <summary>
+        /// Tab index each id had before Undo removed any tab of the batch; Redo reads it to put
+        /// every tab back in its own place.
+        /// </summary>
+        private Dictionary<string, int> TabPositions = new Dictionary<string, int>();
         /// <summary>
         /// Only stores the id list and the undo/redo hint strings; no library state is touched
         /// until Undo runs.
@@ -63,6 +68,39 @@
         public override bool Merge(FileCommandItem newitem)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Turns the index at which Undo finds a tab into the index it had before the batch lost
+        /// any tab, by stepping over every earlier removed tab that stood at or before it.
+        /// </summary>
+        private void RecordTabPosition(string id, int index)
+        {
+            List<int> removed = new List<int>(TabPositions.Values);
+            removed.Sort();
+            foreach (int position in removed)
+            {
+                if (position <= index) index++;
+            }
+            TabPositions[id] = index;
+        }
+
+        /// <summary>
+        /// Index for the tab of IDList[idlistindex] while Redo runs: its recorded position, less
+        /// the tabs that stood before it and belong to ids Redo has yet to visit.
+        /// </summary>
+        private int GetTabInsertIndex(int idlistindex)
+        {
+            int position;
+            if (!TabPositions.TryGetValue(this.IDList[idlistindex], out position)) return PosInt;
+
+            int index = position;
+            for (int i = idlistindex + 1; i < this.IDList.Count; i++)
+            {
+                int other;
+                if (TabPositions.TryGetValue(this.IDList[i], out other) && other < position) index--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -88,6 +126,9 @@
                     // practice guards the controls object.
                     if (mainControls == null || allLibs == null) return;
 
+
+                    // Positions from an earlier undo of this instance no longer apply.
+                    TabPositions.Clear();
 
                     // Ids with no matching entry in allLibs.sdfer3wer are passed over silently;
                     // the inner loop breaks after the first library whose dsfsfsdf equals the id.
@@ -266,12 +307,14 @@
                                 {
                                     // Removes only the first tab whose Tag matches the id;
                                     // removing shifts later tabs down, e.g. undoing ids at tabs 3
-                                    // and 5 removes 3 and records 4 for the second.
+                                    // and 5 removes 3 and finds the second at 4, which
+                                    // RecordTabPosition stores as 5 again.
                                     for (int j = 0; j < (System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items.Count; j++)
                                     {
                                         if ((System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[j] is LeftTopTabItem && ((System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[j] as LeftTopTabItem).Tag != null && ((System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items[j] as LeftTopTabItem).Tag.ToString() == id)
                                         {
                                             PosInt = j;
+                                            RecordTabPosition(id, j);
                                             (System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.Items.RemoveAt(j);
                                             break;
                                         }
@@ -456,12 +499,13 @@
                                 currentLib.fdgdf4xfgddf();
                                 currentLib.gjhfdg4dfgfd4ew();
                                 allLibs.dsfaszxcv232dsd();
-                                // Every restored library is added at the same PosInt saved by
-                                // Undo; WorkingOnData is true only for the duration of AddNewLib.
+                                // Each restored library goes back to its own tab position, allowing
+                                // for tabs of the batch that are still missing; WorkingOnData is
+                                // true only for the duration of AddNewLib.
                                 if (System.Windows.Application.Current.MainWindow is mainWindow && (System.Windows.Application.Current.MainWindow as mainWindow).allControls != null)
                                 {
                                     (System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.WorkingOnData = true;
-                                    (System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.AddNewLib(currentLib, PosInt);
+                                    (System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.AddNewLib(currentLib, GetTabInsertIndex(idlistindex));
                                     (System.Windows.Application.Current.MainWindow as mainWindow).MyLeftTopTabControl.WorkingOnData = false;
                                 }
                                 // Stops scanning RedoLibs after the first object for this id; the
